The reflection helpers are meant to work on static properties of type T, but they also pick up instance properties of that type. Those then show up as standard values, and reading one with a null target throws. Only readable static properties of exactly type T should count.

GetStaticPropertyNames and GetStaticPropertyName take their candidates from DeclaredProperties, GetStaticPropertyValue looks its candidate up with GetDeclaredProperty, and all three filter them only by PropertyType == typeof(T). DeclaredProperties also returns instance properties and properties without a getter. GetStaticPropertyNames therefore lists an instance property of type T as if it were a named value. GetStaticPropertyName and GetStaticPropertyValue read each candidate with GetValue(null, null). For an instance property that call throws a TargetException, and for a write-only property it throws an ArgumentException. So a converter pointed at a type that mixes static values with an instance member of the same type can fail while listing, naming or parsing values.

Take a type with a static Bold and an instance Current, both of type T. Today GetStaticPropertyNames returns Bold and Current. GetStaticPropertyValue(type, "Current") throws instead of returning default(T). GetStaticPropertyName throws whenever it reaches Current before it finds a match, or when no property matches at all. After the fix, the names are just Bold, GetStaticPropertyValue(type, "Current") returns default(T), and an unmatched value gives null.

I want one rule shared by all three helpers, so I am putting it in a small private static predicate. It accepts a property only if its type is exactly T and it has a getter that is static. Checking property.GetMethod covers both the instance case and the write-only case in one test. I could have filtered on the getter's accessibility as well, but the helpers never asked for public members, and narrowing that now would change which names existing converters see. The exact-type match stays as it is. For GetStaticPropertyValue the null check on the looked-up property stays, and an instance property now falls into the same default(T) branch as a property of another type.

Callers such as the FontWeights conversions work on types with static properties only, so they get the same names and values as before. The comments on exact matching and on the default(T) fallback need to say that instance properties are skipped. A test should use a type with a static and an instance property of type T and check three things: the names list leaves out the instance one, lookup by value does not throw when nothing matches, and lookup of the instance property by name returns default(T).

@@ -78,8 +78,8 @@
         protected string[] GetStaticPropertyNames(Type type, bool includeNull)
         {
             // Matches the property type exactly, so properties of a derived type, or inherited
-            // from a base type, are not listed.
-            var values = type.GetTypeInfo().DeclaredProperties.Where(property => property.PropertyType == typeof(T)).Select(property => property.Name).ToArray();
+            // from a base type, are not listed; instance and write-only properties are skipped.
+            var values = type.GetTypeInfo().DeclaredProperties.Where(IsStaticPropertyOfType).Select(property => property.Name).ToArray();
             if (includeNull)
             {
                 // Grows the array by one and puts the "(null)" entry last, e.g. two names become
@@ -94,19 +94,28 @@
         {
             // Compares each value with object.Equals and returns the first matching name, or null
             // when none matches.
-            return type.GetTypeInfo().DeclaredProperties.Where(property => property.PropertyType == typeof(T) && Equals(property.GetValue(null, null), value)).Select(property => property.Name).FirstOrDefault();
+            return type.GetTypeInfo().DeclaredProperties.Where(property => IsStaticPropertyOfType(property) && Equals(property.GetValue(null, null), value)).Select(property => property.Name).FirstOrDefault();
         }
 
         protected T GetStaticPropertyValue(Type type, string propertyName)
         {
             var property = type.GetTypeInfo().GetDeclaredProperty(propertyName);
-            // A missing property, or one of another type, gives default(T) rather than an error.
-            if (property != null && property.PropertyType == typeof(T))
+            // A missing property, one of another type, or an instance or write-only property gives
+            // default(T) rather than an error.
+            if (property != null && IsStaticPropertyOfType(property))
             {
                 return (T)property.GetValue(null, null);
             }
 
             return default(T);
         }
+
+        private static bool IsStaticPropertyOfType(PropertyInfo property)
+        {
+            // Only readable static properties of exactly type T qualify; the others cannot be
+            // read with a null target.
+            var getter = property.GetMethod;
+            return property.PropertyType == typeof(T) && getter != null && getter.IsStatic;
+        }
     }
 }
